In the ball and hat shop the only way to browse is the left and right scroll buttons, which move one item at a time. A player with diamonds to spend has no quick way to find something they can actually buy now. The shop already counts how many locked items the current diamonds cover, but it never helps the player reach them. We want a shop button that moves the current tab's slider straight to the next locked item the player can afford, wrapping around the list. If nothing is affordable, pressing it should do nothing.

Today the shop moves through items only through ScrollLeftButton and ScrollRightButton. Each calls ScrollLeft or ScrollRight on scrollers[(int)shopState], after the usual playingUnlockObjectAnim guard and the buttonDown sound. Separately, GetAvailableBallsCount and GetAvailableHatsCount count the IDs whose price, read through GetBallIndexFromID or GetHatIndexFromID, is at most MissionsManager.Instance.missionBoardController.Diamonds and which are not yet unlocked. So the shop already knows what "affordable and locked" means. It just offers no way to go there. I want a public handler, ButtonNextAffordable, that the scene can wire to a button next to the scroll arrows.

The rule must be the same one the counters use. Otherwise the number a caller reads from GetAvailableBallsCount could disagree with what the button finds. So I pull the test into one helper, IsObjectAffordable(State, ID, diamondsCount), and make both counters call it. The helper needs a price for a given tab, not only for the tab on screen. Today's GetObjectPrice(int) switches on shopState, so I add GetObjectPrice(State, int) with the same switch on the passed state. The old overload just forwards shopState to it. Every current caller of GetObjectPrice(int), such as ButtonUnlock and UpdateBoard, gets exactly the same value as before. For balls the new overload still returns ballPrices[GetBallIndexFromID(ID)], and for hats hatPrices[GetHatIndexFromID(ID)]. The counters evaluate the price first and then IsObjectUnlocked, in the same order as now. So the Debug.Log in GetHatIndexFromID fires just as often and the counts are unchanged.

Another option would be to loop the existing ScrollRight until an affordable item comes up. But ScrollRight probably animates the scroller, and calling it many times in one frame would fire OnScrollerMoved repeatedly with no clean end. Show already snaps sliders with SetSliderPosImmediately and then updates the previews and the board by hand, so I follow that pattern. After snapping, I call HandleSelectedItem with the found ID. It clears needToCancelButton, sets the shop preview's ball or hat for the current tab, and calls UpdateBoard. That is exactly what a normal selection does, so the unlock button, price text and paddle end up right without copying that logic.

The search lives in GetNextAffordableID(State, currentID). It takes the diamonds once, then steps from currentID + 1 with wrap-around, modulo the item count, for at most itemsCount steps. It returns the first ID the helper accepts, or -1. Because the loop runs itemsCount steps, the last candidate is the current ID itself. So if the player sits on the only affordable locked item, the slider stays put instead of failing. ID 0 is never returned, because IsObjectUnlocked treats it as always unlocked.

The item count needs care. The counters loop over ballPrices.Length and hatPrices.Length. The slider, though, can only sit on IDs the scroller has, and Start already trusts scrollers[i].itemsCount for building paddles. I take the smaller of the tab's price table length and the scroller's itemsCount. That way the search never indexes past hatIndexFromOldToNew (22 entries, giving 23 hat IDs with the +1 offset) and never asks the scroller for a position it lacks. A negative currentID would still give a valid start, since (−1 + 1) % n is 0.

A worked example on the balls tab with 1000 diamonds and nothing bought, slider on ID 0. ID 1 maps to index 1 with price 300, so the button lands on ID 1. Pressed again from ID 1, ID 2 maps to index 2 at 600 and is chosen. From ID 2, every later ID costs at least 1200. For example, ID 3 maps to index 5 at 1200 and ID 4 to index 7 at 1200. So the search wraps, skips the unlocked ID 0, and comes back to ID 1. With 200 diamonds nothing qualifies: the method returns -1, the button only plays its sound, and the slider and board stay as they are. Under the present code none of this is reachable except by pressing the arrows repeatedly and reading each price.

For hats the offset matters. With 1500 diamonds, ID 1 maps through hatIndexFromOldToNew[0] = 0 plus 1 to index 1, priced 1500, so it qualifies. ID 7 maps through hatIndexFromOldToNew[6] = 1 plus 1 to index 2, priced 4000, so it does not. Because the helper goes through GetObjectPrice(State, int), the mapping is the one ButtonUnlock uses when it actually charges.

The button honours playingUnlockObjectAnim like every other handler. That matters because UnlockObjectAnimationCor disables the scrollers and later calls EquipObject on whatever target is current. Moving the slider mid-sequence would equip the wrong item. It acts only on the current tab. It does not touch equippedBallID or equippedHatID or any prefs. It only changes what is selected, just as scrolling does.

No other part of the file needs to change. The doc comment on GetObjectPrice(int) still holds, since its example and its zero default both come from the forwarded call. The comments in the two counters remain true as well.

Tests should pin down several things. GetAvailableBallsCount and GetAvailableHatsCount must return the same numbers as before for a given set of unlocks and diamonds. The search must go forward from the current ID and wrap past the end. It must skip unlocked items and ID 0, and return -1 when nothing is affordable. It must return the current ID when that is the only candidate. It must never exceed the scroller's itemsCount. The hat search must use the +1 mapping, so the price it compares matches what ButtonUnlock would charge.

@@ -597,7 +597,15 @@
     /// </summary>
     int GetObjectPrice (int ID)
     {
-        switch (shopState)
+        return GetObjectPrice (shopState, ID);
+    }
+
+    /// <summary>
+    /// Price of an item in the given tab, independent of the tab currently shown.
+    /// </summary>
+    int GetObjectPrice (State objectType, int ID)
+    {
+        switch (objectType)
         {
             case State.balls:
 
@@ -611,6 +619,40 @@
                 
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// True for a locked item in the given tab whose price the given diamonds can pay; the same
+    /// rule as the available counts.
+    /// </summary>
+    bool IsObjectAffordable (State objectType, int ID, int diamondsCount)
+    {
+        return GetObjectPrice (objectType, ID) <= diamondsCount && !IsObjectUnlocked (objectType, ID);
+    }
+
+    /// <summary>
+    /// Searches forward from currentID, wrapping around, for the next affordable item in the given
+    /// tab. The current ID is checked last. Returns -1 when no item qualifies.
+    /// </summary>
+    int GetNextAffordableID (State objectType, int currentID)
+    {
+        int itemsCount = (objectType == State.balls) ? ballPrices.Length : hatPrices.Length;
+        itemsCount = Mathf.Min (itemsCount, scrollers[(int)objectType].itemsCount);
+
+        if (itemsCount <= 0)
+            return -1;
+
+        int diamondsCount = MissionsManager.Instance.missionBoardController.Diamonds;
+
+        for (int step = 1; step <= itemsCount; step++)
+        {
+            int ID = ((currentID + step) % itemsCount + itemsCount) % itemsCount;
+
+            if (IsObjectAffordable (objectType, ID, diamondsCount))
+                return ID;
+        }
+
+        return -1;
     }
 
     bool IsObjectUnlocked (int ID)
@@ -740,6 +782,27 @@
         SoundManager.Instance.Play (SoundManager.Sound.buttonDown);
 
         scrollers[(int)shopState].ScrollRight ();
+    }
+
+    /// <summary>
+    /// Moves the current tab's slider to the next locked item the diamonds held can pay for,
+    /// wrapping around. Does nothing when no such item exists.
+    /// </summary>
+    public void ButtonNextAffordable ()
+    {
+        if (playingUnlockObjectAnim)
+            return;
+        
+        SoundManager.Instance.Play (SoundManager.Sound.buttonDown);
+
+        Scroller scroller = scrollers[(int)shopState];
+        int nextID = GetNextAffordableID (shopState, scroller.GetTargetIndex ());
+
+        if (nextID < 0)
+            return;
+
+        scroller.SetSliderPosImmediately (nextID);
+        HandleSelectedItem (nextID);
     }
 
     void SetShopState (State state)
@@ -1177,7 +1240,7 @@
         for (int a = 0; a < ballPrices.Length; a++)
         {
             // ID 0 never counts because it is always unlocked.
-            if (ballPrices[GetBallIndexFromID (a)] <= diamondsCount && !IsObjectUnlocked (State.balls, a))
+            if (IsObjectAffordable (State.balls, a, diamondsCount))
                 count++;
         }
 
@@ -1193,7 +1256,7 @@
         {
             // Loops over hatPrices.Length IDs, one more than hatIndexFromOldToNew holds, matching
             // the +1 offset in GetHatIndexFromID.
-            if (hatPrices[GetHatIndexFromID (a)] <= diamondsCount && !IsObjectUnlocked (State.hats, a))
+            if (IsObjectAffordable (State.hats, a, diamondsCount))
                 count++;
         }
 
